The email list never lets the user pull it down to refresh: pull-to-refresh is switched off in the list and there is no way for a page to turn it on. The only way to reload is the separate reload button, which the page shows only in certain states. Pages that build this list should be able to opt in by naming a refresh command and a refreshing flag on their view model. Pages that pass nothing should behave exactly as they do now. Also, a tap on a row while a refresh is running should not open a mail that is about to be replaced.

The layout builder takes ten binding paths and wires them onto a reload button, a loading label, a note label and an ExtendedListView of EmailMessage rows. In the list's initializer, IsPullToRefreshEnabled is set to false and nothing changes it afterwards. No RefreshCommand or IsRefreshing binding is set anywhere. So although the list is a plain ListView underneath, the pull-down gesture that users expect on a mail list does nothing. The only way to reload is the button from NoteCommonTemplates.ReLoadOrReOpenButton, and its visibility is bound to ReLoadVisibleBinding, so it is probably shown only after a failure or in some similar state.

I want pull-to-refresh to be something the caller opts into, not something that is always on. The list is driven entirely by binding paths on the page's view model. A pull that starts a refresh needs a command to run and a flag that tells the list when to stop its spinner. Only the view model knows both. So the natural shape is two more binding paths, RefreshCommandBinding and IsRefreshingBinding, following the naming of the existing parameters. They go at the end of the signature with a default of null. The search page calls CreateEmailsListViewLayout with ten positional strings, and with optional trailing parameters that call compiles unchanged and gets exactly the layout it gets today.

I considered reusing bindings that already exist instead of adding new ones. ReloadClickBinding already names a command, and IndicatorVisibleBinding already names a "loading" flag. Binding the list's refresh command to the reload command and IsRefreshing to the indicator flag would need no new parameters. But it would tie two different user actions together. The top indicator would also show during a pull, so the user would see two spinners. And the list would write IsRefreshing = true back into the indicator flag whenever the user pulls, because that property binds two-way by default. That would make the page's loading label appear as a side effect. Separate paths keep those concerns apart and leave the view model free to decide what a pull does.

The wiring goes into a small private helper, SetPullToRefresh, next to the other private builders at the bottom of the class. It carries the same "used by CreateEmailsListViewLayout" marker comment the other helpers have. The main method calls it right after the existing visibility binding on the list. The initializer keeps IsPullToRefreshEnabled = false, with a comment saying that it is switched on later only when both bindings are given. That way the default state is still readable where the list is created.

The awkward case is when only one of the two paths is supplied. With a command but no flag binding, the list sets IsRefreshing to true when the user pulls, and nothing ever sets it back, so the spinner runs forever. With a flag but no command, a pull shows a spinner and does nothing. Neither is useful. So the helper enables the feature only when both strings are non-empty. If neither is given, it returns quietly, which is the normal case for existing pages. If exactly one is given, it logs through LogManager.Instance.Log in the same "EmailDisplayTemplates ... :" style the class already uses and leaves the feature off. A misconfigured page then shows up in the log instead of leaving a spinner that never stops.

When both are present, the helper sets IsPullToRefreshEnabled to true and binds ListView.RefreshCommandProperty to the command path. It binds ListView.IsRefreshingProperty to the flag path with BindingMode.TwoWay. TwoWay is already that property's default, but stating it makes clear that the list writes true into the view model when a pull starts. The view model is expected to set the flag back to false when its reload ends. The doc comment on CreateEmailsListViewLayout says this, because it is the one contract callers have to honour.

The second part concerns taps. EmailListViewItem_Tapped clears SelectedItem, casts e.Item to EmailMessage, marks it read in the database, and lowers the badge and folder counts. It then pushes a WebEmailDetailPage. During a pull-to-refresh the ItemsSource is about to be replaced. A tap at that moment could mark a mail as read and change counts for a row the user never saw settle. So after clearing the selection, the handler checks listView.IsRefreshing and returns early if it is true. Clearing the selection first keeps the row from staying highlighted. For pages that never enable pull-to-refresh, IsRefreshing stays false, so their taps behave exactly as today.

Here is an example with today's search page. It passes its ten strings and nothing else. Under the present lines the list has IsPullToRefreshEnabled false and no refresh bindings, every tap runs the navigation, and a tap on an unread mail also runs the read-marking. Under the new lines both new arguments are null, so the helper returns at its first check. The list is still not pullable, IsRefreshing stays false, and the tap handler never hits its early return. The result is the same as now.

Here is an example with a page that opts in. Suppose it passes "RefreshCommand" and "IsRefreshing" as the two extra arguments. Today there is nowhere to pass them. With the change, IsPullToRefreshEnabled becomes true, a pull runs the view model's RefreshCommand, and the spinner lasts until the view model sets IsRefreshing back to false. A tap during that window only clears the selection. A page that passes "RefreshCommand" but leaves the flag null gets a log line naming both values and a list that still cannot be pulled.

Nothing else in the method changes. The children are still added in the same order, the Android branch still hides separators and stretches the layout, the footer and item template are untouched, and the outer catch still returns an empty StackLayout on failure. The helper runs inside that try block, so a failure while binding ends up in the same log-and-empty path as any other build error.

A test should check four things. First, with no extra arguments the built list reports IsPullToRefreshEnabled as false. Second, with both paths the property is true and both bindings resolve against a simple view model exposing a command and a bool. Third, with only one path the property stays false. Fourth, a tapped event raised while IsRefreshing is true neither changes HasRead on the item nor pushes a page.

Whether ExtendedListView's custom renderer honours the base ListView's pull-to-refresh properties on each platform still has to be checked. It probably does, since it is created as a ListView with a caching strategy and its other settings are ordinary ListView ones.

@@ -21,10 +21,15 @@
         /// <summary>
         /// Every argument is a binding path on the page's view model; the layout only wires them
         /// up.
+        /// RefreshCommandBinding and IsRefreshingBinding are optional. When both are given the list
+        /// can be pulled down to refresh: the pull runs the bound command and the spinner follows
+        /// the bound flag, which the view model must set back to false when the reload ends. When
+        /// either is missing, pull-to-refresh stays off.
         /// </summary>
         public static StackLayout CreateEmailsListViewLayout(string ReLoadVisibleBinding, string ReloadClickBinding, string IndicatorVisibleBinding, string NoteVisibleBinding, string NoteTextBinding,
                                                               string EmailSourcesBinding, string EmailListVisibleBinding,
-                                                              string FooterIndicatorVisibleBinding, string FooterIndicatorRunningBinding, string FooterNoteTextBinding)
+                                                              string FooterIndicatorVisibleBinding, string FooterIndicatorRunningBinding, string FooterNoteTextBinding,
+                                                              string RefreshCommandBinding = null, string IsRefreshingBinding = null)
         {
             // Any failure while building is logged and an empty StackLayout is returned, so the
             // page shows nothing instead of crashing.
@@ -83,6 +88,7 @@
                     PlaceholderBackground = Color.FromHex("00FFFFFF"),
                     HasUnevenRows = true,
                     SeparatorColor = (Color)Application.Current.Resources["SeparatorColor"],
+                    // Switched on later only when the caller supplies both refresh bindings.
                     IsPullToRefreshEnabled = false
                 };
 
@@ -96,6 +102,8 @@
                 emailList.SetBinding(ListView.ItemsSourceProperty, EmailSourcesBinding);
                 emailList.ItemTapped += EmailListViewItem_Tapped;
                 emailList.SetBinding(Label.IsVisibleProperty, EmailListVisibleBinding);
+                // Optional pull-to-refresh; does nothing when the refresh bindings are not supplied.
+                SetPullToRefresh(emailList, RefreshCommandBinding, IsRefreshingBinding);
                 emailList.ItemTemplate = GetExtendedData();
                 emailList.Footer = AddExtendedListViewFooter(FooterIndicatorVisibleBinding, FooterIndicatorRunningBinding, FooterNoteTextBinding);//寄件備份列表底部文字
                 layeredWrapper.Children.Add(emailList, 0, 0);
@@ -127,7 +135,15 @@
         {
             try
             {
-                ((ListView)sender).SelectedItem = null;
+                var listView = (ListView)sender;
+                listView.SelectedItem = null;
+
+                // While a pull-to-refresh is running the rows are about to be replaced, so a tap
+                // on one is ignored instead of opening a mail that may no longer be listed.
+                if (listView.IsRefreshing)
+                {
+                    return;
+                }
 
                 // The direct cast throws for any item that is not an EmailMessage, and that throw
                 // ends in the error alert.
@@ -185,5 +201,31 @@
             // The footer's visibility and running state both use the same binding path.
             return NoteCommonTemplates.LoadLabelAndIndicator(footerMargin, footerPadding, null, FooterIndicatorVisibleBinding, FooterIndicatorVisibleBinding, null, FooterNoteTextBinding);
         }
+
+        /// <summary>
+        /// Turns on pull-to-refresh for the email list only when both binding paths are supplied.
+        /// </summary>
+        private static void SetPullToRefresh(ListView emailList, string RefreshCommandBinding, string IsRefreshingBinding)//有使用層 CreateEmailsListViewLayout
+        {
+            var hasCommand = !string.IsNullOrEmpty(RefreshCommandBinding);
+            var hasFlag = !string.IsNullOrEmpty(IsRefreshingBinding);
+
+            if (!hasCommand && !hasFlag)
+            {
+                return;
+            }
+
+            // Without the flag binding the spinner would never stop, and without the command a
+            // pull would do nothing, so one binding alone leaves the feature off.
+            if (!hasCommand || !hasFlag)
+            {
+                LogManager.Instance.Log(string.Format("EmailDisplayTemplates SetPullToRefresh Skipped: RefreshCommandBinding:{0} IsRefreshingBinding:{1}", RefreshCommandBinding, IsRefreshingBinding));
+                return;
+            }
+
+            emailList.IsPullToRefreshEnabled = true;
+            emailList.SetBinding(ListView.RefreshCommandProperty, RefreshCommandBinding);
+            emailList.SetBinding(ListView.IsRefreshingProperty, IsRefreshingBinding, BindingMode.TwoWay);
+        }
     }
 }
